The breath tests hand the whole flow to the locator in a single call, so nothing checks that a breath spread over several calls is still found. A recording can just as well arrive piece by piece, and a breath lost or split at a boundary would go unnoticed. We want the tests to confirm that the breaths found are identical however the flow is divided.

The `Breaths` helper calls `Initialize(0)`, passes the complete `flow` array to one `Process` call, and then finalizes with `flow.Length`. Every half-wave therefore begins and ends inside the same call. If the locator lost its running state between calls, or numbered samples from the start of each array, a test built on this helper would still pass. The gap is in how the helper feeds the locator, not in the expected counts of 15 positive and 15 negative half-waves.

The smallest remedy is to let `Breaths` take an optional block size. The loop steps through `flow` by that size and passes each slice to `Process`, while `Initialize` and `Finalize` still run once around it. With the default of `int.MaxValue` the loop body runs once and `Take` yields every sample, so a call with two arguments still makes a single `Process` call with the same values. A separate helper for blocks would repeat the subscription and the call order for no gain.

Take a block size of 64. Today there is no way to ask for it: the first call carries samples 0 to 1499 together. With the new loop the first call carries samples 0 to 63 and the second starts at 64, in the middle of the first negative half-wave, which runs from 49 to 98. The locator has to carry that half-wave over to report it whole. With a size of 7, a block starts exactly at 49, so the sign change falls between two calls, and the last call holds only samples 1498 and 1499. A size of 1 puts a boundary after every sample and is the harshest case.

Counts alone would be too weak. A locator could report 30 half-waves with indices relative to the block, or with a few samples missing at a boundary. So I compare against a run that gets the flow in one call: the first index and peak of each half-wave, and then all the samples they hold. I keep the 15 and 15 counts as well, because two equally empty lists would otherwise agree. Exact equality should be right, since the same values arrive in the same order and the locator probably works sample by sample; if it does not, that is precisely what this test ought to reveal.

Each run needs its own `BreathLocator`, because one that has already been finalized may hold state from the earlier run. A small local function creates both with the same rule and rate, so block size is the only difference between them. A theory with one case per size suits this better than a loop inside one fact, as a failure then names the size that broke. I leave the other locators alone; their tests drive them separately, and the breath helper is where one parameter is enough.

@@ -75,12 +75,15 @@
         /// Both positive and negative half-waves arrive through SamplesInRangeFound, and the tests
         /// tell them apart by the sign of PeakValue.
         /// </summary>
-        private static List<SamplesInRange> Breaths(BreathLocator locator, double[] flow)
+        private static List<SamplesInRange> Breaths(BreathLocator locator, double[] flow, int blockSize = int.MaxValue)
         {
             var found = new List<SamplesInRange>();
             locator.SamplesInRangeFound += (s, e) => found.Add(e.Value);
             locator.Initialize(0);
-            locator.Process(flow);
+            // With the default block size all samples go to the locator in one call. The last block
+            // may be shorter than the others.
+            for (int from = 0; from < flow.Length; from += blockSize)
+                locator.Process(flow.Skip(from).Take(blockSize).ToArray());
             locator.Finalize(flow.Length);
             return found;
         }
@@ -94,6 +97,28 @@
             var found = Breaths(new BreathLocator(BreathLocator.ValidationRule.ExcludeTooShortLong, 25.0), SinusoidalFlow());
             Assert.Equal(15, found.Count(r => r.PeakValue > 0));
             Assert.Equal(15, found.Count(r => r.PeakValue < 0));
+        }
+
+        // The 1500 samples change sign about every 50, first between 48 and 49. Blocks of 7 put a
+        // boundary exactly there, and blocks of 64 cut through the half-waves.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void Breath_locator_finds_the_same_half_waves_when_the_flow_arrives_in_blocks(int blockSize)
+        {
+            // Each run gets a fresh locator, so only the block size differs between them.
+            BreathLocator Locator() => new BreathLocator(BreathLocator.ValidationRule.ExcludeTooShortLong, 25.0);
+            var whole = Breaths(Locator(), SinusoidalFlow());
+            var inBlocks = Breaths(Locator(), SinusoidalFlow(), blockSize);
+
+            Assert.Equal(15, inBlocks.Count(r => r.PeakValue > 0));
+            Assert.Equal(15, inBlocks.Count(r => r.PeakValue < 0));
+            // The indices count from the start of the flow, not from the start of a block.
+            Assert.Equal(whole.Select(r => (r.FirstIndex, r.PeakValue)).ToArray(),
+                inBlocks.Select(r => (r.FirstIndex, r.PeakValue)).ToArray());
+            // No sample is lost or repeated at a block boundary.
+            Assert.Equal(whole.SelectMany(r => r.ToArray()).ToArray(), inBlocks.SelectMany(r => r.ToArray()).ToArray());
         }
 
         [Fact]
